When a job renders an element that lives on the application's own UI thread, its render work always reaches that thread at normal priority, ahead of input, layout and drawing. During a long render, a window on the same thread can become sluggish, and the caller has no say in the matter.

Let whoever creates the job choose how urgently its render work ranks against the thread's other work. Jobs that choose nothing must behave as they do today. A priority at which the work could never run must be refused immediately with a clear error, not accepted and left hanging.

This job is handed an element that already exists, so the thread it renders on is not its own. The context builds a DispatcherSynchronizationContext from the element's Dispatcher alone and wraps it in a scheduler, and every piece of render work started through the resulting TaskFactory goes to that thread. The one-argument constructor of DispatcherSynchronizationContext posts at DispatcherPriority.Normal. In WPF's ordering, Normal has the value 9, above Render at 7 and Input at 5, so queued render work is picked before pending clicks and redraws whenever both are waiting.

That is harmless when the element sits on a thread kept for rendering, but a caller-supplied element may well belong to a live window. There the export competes with the user and wins each time the queue is consulted. Nothing in the constructor parameters or in the context lets the caller say otherwise, although the platform already offers a constructor overload that takes a priority. The need is therefore to carry one value from the creator of the job to the place where the synchronization context is made.

I want the value to be an init-only property and not another constructor argument. The constructor already takes eight parameters and ends with an optional cancellation token; a further optional one would have to sit after the token, and a new one before it would disturb callers who pass the token by position. A property set in an object initializer leaves the signature alone, and being init-only it cannot change while a render is under way. I also considered simply lowering the fixed priority, but that would slow down existing jobs on a busy thread without anyone asking for it. The channel capacity of 5 is no substitute either: it limits how many frames wait for encoding, not how render work ranks on the Dispatcher.

Take a job created without the new setting. Today its context posts at Normal; afterwards the backing field starts as Normal and is passed explicitly, so the work is posted at the same priority as before. Now take a caller who wants Background, whose value is 4. Today there is no way to ask for it and the work still goes in at 9. With the property set, the context receives Background, and waiting input at 5 and drawing at 7 are both served before the next queued piece of render work.

Not every enum value makes sense. Work queued at Inactive, value 0, is not processed by a Dispatcher, so a job given that value would wait without end. Invalid, value -1, and anything above Send, value 10, are not usable priorities at all. I reject all of these in the init accessor with ArgumentOutOfRangeException, so the mistake surfaces where the job is created and not later inside DoWork. The idle levels from SystemIdle upwards stay allowed: they can take very long on a busy thread, but they do run, and that is a legitimate choice.

There are limits worth stating. A lower priority affects the order of queued work only; once a piece of rendering has started it holds the thread until it finishes, so one expensive frame still causes a pause. The render itself may also take longer, which the documentation on the property should say. The setting is read when DoWork begins, which relies on the base constructor not starting the work itself; that is probably so, but it should be checked.

A test should pin down three things: the property reads Normal when left alone, Background is accepted and read back, and Invalid, Inactive and a cast value such as 11 each throw. A stronger test would run a job at Background on a test Dispatcher, queue an Input operation alongside the render work, and assert that it is served first. The description at the top of the source also needs to mention the choice, since it explains how render work reaches the element's thread.

@@ -1,8 +1,9 @@
 /*
  * A job variant that renders an element instance the caller already has. Its context wraps the
  * element in a completed task and runs render work through a scheduler bound to the element's
- * Dispatcher, so frames are produced on the thread that owns the element. Frames flow through a
- * channel that holds at most five at a time.
+ * Dispatcher, so frames are produced on the thread that owns the element, at a Dispatcher
+ * priority the caller can choose. Frames flow through a channel that holds at most five at a
+ * time.
  */
 using System.Threading.Tasks.Schedulers;
 using System.Windows;
@@ -15,6 +16,30 @@
 public sealed class WpfControlVideoRendererJobInstance : WpfControlVideoRendererJob
 {
     private readonly FrameworkElement _elementToRender;
+    private readonly DispatcherPriority _renderPriority = DispatcherPriority.Normal;
+
+    /// <summary>
+    /// The priority at which render work is posted to the element's Dispatcher. The default,
+    /// <see cref="DispatcherPriority.Normal"/>, ranks above input, layout and drawing. If the
+    /// element shares its thread with a live window, a lower value such as
+    /// <see cref="DispatcherPriority.Background"/> lets that window respond between pieces of
+    /// render work, though the render may take longer.
+    /// </summary>
+    public DispatcherPriority RenderPriority
+    {
+        get => _renderPriority;
+        init
+        {
+            // A Dispatcher never runs work queued as Inactive, so the job would wait forever.
+            if (value is <= DispatcherPriority.Inactive or > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The render priority must be one at which a Dispatcher runs work.");
+            }
+
+            _renderPriority = value;
+        }
+    }
 
     public WpfControlVideoRendererJobInstance(FrameworkElement elementToRender,
         Func<object> elementDataContextFunc,
@@ -29,7 +54,7 @@
 
     protected override async Task<object> DoWork(CancellationToken cancellationToken = default)
     {
-        using var renderGuiElementContext = new RenderGuiElementContextFromInstance(_elementToRender);
+        using var renderGuiElementContext = new RenderGuiElementContextFromInstance(_elementToRender, RenderPriority);
         // A capacity of 5 limits how many frames can be rendered but not yet encoded at once.
         var channel = System.Threading.Channels.Channel.CreateBounded<TelnoRen.Utilities.Ref.Ref<MelraLin.Video.Core.IVideoFrame>>(5);
 
@@ -40,12 +65,13 @@
 
     private sealed class RenderGuiElementContextFromInstance : RenderGuiElementContext
     {
-        public RenderGuiElementContextFromInstance(FrameworkElement element)
+        public RenderGuiElementContextFromInstance(FrameworkElement element, DispatcherPriority renderPriority)
         {
             Element = Task.FromResult(element);
             // Posting work to the element's Dispatcher keeps every WPF call on the element's own
-            // thread.
-            var taskScheduler = new SynchronizationContextTaskScheduler(new DispatcherSynchronizationContext(element.Dispatcher));
+            // thread. The priority decides how that work ranks against the thread's other work.
+            var synchronizationContext = new DispatcherSynchronizationContext(element.Dispatcher, renderPriority);
+            var taskScheduler = new SynchronizationContextTaskScheduler(synchronizationContext);
             TaskFactory = new TaskFactory(taskScheduler);
         }
 
